The sound tests check that switching Music or FX off survives a restart, but nothing checks the way back. A build that forgot the "on" setting, or left effects mute for good once FX had been off, would still pass. Cover both options: turned off and then on again, each should still be on after a restart with the same prefs file, with the title loop or the effects audible.

The music case ends as soon as ButtonMusic is pressed and Playing() contains "0 - title". That shows the loop starting again in the running session, but says nothing about what is saved. The FX case ends on silence: the signal "#0 -> #1" is made and Show contains "sounds: " followed directly by a line break. Nothing after that point asks whether effects can return. Both options are therefore pinned in one direction at these ends, and a write that only ever stores "off" would go unnoticed.

For music, the natural place is right after the existing assertion. The player has just turned music on, so I start again with StandIn.PrefsFile, wait three seconds and require "0 - title" once more. If the saved value were still off, Playing() would give "playing: " with nothing behind it and the new assertion would fail, whereas today the case is already over and passes. A separate case would have to repeat the whole off-and-restart path to reach the same state, so extending this one is cheaper and reads as its continuation.

For FX I prefer a case of its own, because the existing one has to finish in a silent level. The new case runs the same round twice: wait, open the options, press ButtonFX, restart with the saved prefs. The first round leaves FX off and the second leaves it on, assuming the button toggles as ButtonMusic does. I restart after the second press instead of going straight from the options to the puzzles, since the restart is exactly what needs checking and it also avoids relying on ButtonPuzzles being reachable while the options are open. Then level 10 is opened, its loop is checked, and the tap and drag make the signal.

The final assertions need some care. If Show contains "sounds: \n", the effects are mute: the existing FX check accepts that text and the new one must reject it. A list such as "sounds: a\n" passes the new check. A bare DoesNotContain would also pass if the label vanished or was renamed, so I require "sounds: " to be present as well. I also require "signal #0 -> #1", so that a drag that failed to connect is reported as such and not mistaken for an FX fault. I do not name a particular effect, because which timbre level 10 plays is not something I can settle from these lines; that the list holds the signal's own sound is probable, not proven by the assertion.

The new FX case cannot by itself show that the first press did anything: a button with no effect would leave FX on throughout and pass. The neighbouring check for an empty sound list covers that half, so the two belong together. The existing assertions stay as they are, and only tests change, so the game itself behaves as before.

@@ -79,6 +79,11 @@
 		PlayerHost.Wait(1);
 		PlayerHost.Press("ButtonMusic");
 		Assert.Contains("0 - title", Playing());
+
+		// Music turned back on is kept as well: after another restart the title loop plays.
+		PlayerHost.Start("mobile", null, StandIn.PrefsFile);
+		PlayerHost.Wait(3);
+		Assert.Contains("0 - title", Playing());
 	}
 
 	[Fact]
@@ -132,6 +137,36 @@
 		Assert.Contains("sounds: \n", shown);
 	}
 
+	[Fact]
+	public void FXBackOnBringsTheEffectsBackAfterARestart ()
+	{
+		PlayerHost.Start("mobile", null, Game.NewPrefs("keyLevelsComplete", "0", "keyShapes", "1"));
+		// The first round turns FX off and the second turns it on again, each followed by a
+		// restart with the saved prefs.
+		for (int round = 0; round < 2; round++) {
+			PlayerHost.Wait(3);
+			PlayerHost.Press("ButtonOptions");
+			PlayerHost.Wait(1);
+			PlayerHost.Press("ButtonFX");
+			PlayerHost.Start("mobile", null, StandIn.PrefsFile);
+		}
+		PlayerHost.Wait(3);
+		PlayerHost.Press("ButtonPuzzles");
+		PlayerHost.Wait(3);
+		Game.Press(Game.LevelButton(10));
+		PlayerHost.Wait(3);
+		Assert.Contains("BGloop-telegraph", Playing());
+
+		Game.Tap(1);
+		Game.Drag(0, 1);
+		PlayerHost.Wait(2);
+		string shown = PlayerHost.Show();
+		Assert.Contains("signal #0 -> #1", shown);
+		// The sound list is shown and, unlike with FX off, is not empty.
+		Assert.Contains("sounds: ", shown);
+		Assert.DoesNotContain("sounds: \n", shown);
+	}
+
 	/// The sources playing aloud, as the Player shows them
 	private static string Playing ()
 	{
